Shift-clicking a header in the strip leaves only that item expanded and collapses the rest, but there is no equally quick way back: shift-clicking the same header again changes nothing, and the others must be reopened one at a time. A shift-click on the item that is already the only one expanded should expand every item in the strip. All other shift-clicks should behave as they do now.

When Shift is held, OnClick walks customParent.Items and sets item.Expanded to (item == this). That is right for focusing on one item, but the result depends only on which header is clicked, never on the state the strip is already in. Once the clicked item is the only one expanded, the loop assigns every item the value it already has. The gesture works in one direction and then goes dead, while the collapsed items have to be opened individually.

That dead case is the natural place for the way back. A shift-click on the sole expanded item currently achieves nothing visible, so giving it a meaning takes nothing away from anyone. I considered a second modifier key, but it would be one more thing to discover, and repeating a gesture to undo it is easier to guess. I also considered restoring whichever items were open before the first shift-click. That needs remembered state, which goes stale as soon as somebody toggles an item in between, so expanding everything is simpler and predictable.

The test has to be made before the loop starts, because the loop overwrites the very states it depends on. A small private helper, IsOnlyExpandedItem, returns false at the first item whose Expanded differs from (item == this), and true otherwise. The loop then assigns expandAll || (item == this). With items A, B and C, where only A is expanded, a shift-click on A today assigns true, false, false and nothing changes; with the new condition it assigns true, true, true. If A and B are expanded and C is collapsed, the helper stops at B and returns false, so A stays open and B and C end up collapsed, exactly as now. A shift-click on a collapsed item also fails the check, at the latest on that item itself.

A strip with a single expanded item passes the check and simply stays expanded, as it does today. The helper casts each item to ToolStripExpandableButton in the same way as the existing loop, so it relies on the same requirement about the strip's contents and adds no new one. The assignments remain between SuspendLayout and ResumeLayout, so the strip still lays out the reopened items as a batch. CustomToolStrip reads Expanded and CollapsedHeight when it divides up its height, and neither changes meaning. ToolStripWidgets overrides OnClick; it probably calls the base method and so picks up the new behaviour, but that should be checked. The comment at the top of the file describes shift-click as expanding only this item, so it has to mention the second case too.

A test should pin down three starting states for a shift-click on A: only A expanded gives all expanded, A and B expanded gives only A, and only B expanded gives only A. Repeating the click from the second state should then open everything. Control.ModifierKeys reads the real keyboard state, so this is probably easiest to verify by hand or with simulated key input.

@@ -1,8 +1,9 @@
 /*
  * Hosts a control under a clickable header that expands or collapses it inside a CustomToolStrip.
  * The strip splits its free height among expanded items, and GetPreferredSize takes that share, or
- * just the header height when collapsed. Clicking toggles the item, and a shift-click expands only
- * this one. Moving into the header sets a hover state that a 100 ms timer rechecks until the
+ * just the header height when collapsed. Clicking toggles the item. A shift-click expands only this
+ * one, or every item when this one is already the only one expanded. Moving into the header sets a
+ * hover state that a 100 ms timer rechecks until the
  * cursor leaves, and hover adds an arrow to the header. Colours follow the active theme and are
  * reapplied when it changes.
  */
@@ -137,6 +138,10 @@
 
             if ((Control.ModifierKeys & Keys.Shift) != 0)
             {
+                // With nothing left to collapse, the shift-click expands every item instead. This
+                // is decided before the loop below, which changes the states it depends on.
+                bool expandAll = IsOnlyExpandedItem();
+
                 customParent.SuspendLayout();
 
                 // Every item in the parent strip must be a ToolStripExpandableButton, because this
@@ -144,7 +149,7 @@
                 // Expanded setter makes.
                 foreach (ToolStripExpandableButton item in customParent.Items)
                 {
-                    item.Expanded = (item == this);
+                    item.Expanded = expandAll || (item == this);
                 }
 
                 customParent.ResumeLayout();
@@ -157,6 +162,22 @@
             CheckMouseOver();
 
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// True when this item is expanded and every other item in the parent strip is collapsed.
+        /// </summary>
+        private bool IsOnlyExpandedItem()
+        {
+            foreach (ToolStripExpandableButton item in customParent.Items)
+            {
+                if (item.Expanded != (item == this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnMouseMove(MouseEventArgs mea)
